When a content import test goes wrong, its private database, its sandbox folder and sometimes the program itself are left behind. If the program hangs, the test waits forever: the 120-second limit in Run cannot fire, because the output is read to the end before the wait begins. If any step of setting up a repository fails, the catalog and folder created so far are never removed. Pooled connections may also keep the catalog busy when Dispose tries to drop it. A failing or hung test should end within its limit and leave no catalog, folder or running program behind.

Run starts the program under Mono with standard output redirected. It then calls process.StandardOutput.ReadToEnd() and only afterwards calls process.WaitForExit(120000) inside an Assert.True. ReadToEnd returns only when the child closes its output, which in practice means when it exits. So by the time the wait starts, the process has already ended, WaitForExit returns true at once, and the assertion "IxleRenContentImport did not end" can never fail. A program that hangs blocks the test run indefinitely, and the limit in the code does nothing.

Take an import that deadlocks on the stand-in server. Under the present lines ReadToEnd never returns and nothing else happens. I want the wait and the reading to run at the same time. ReadToEndAsync on the same StreamReader returns a task that collects exactly the text ReadToEnd would have collected, so Out keeps its content and line endings. The call to WaitForExit(120000) then really bounds the run. I prefer this over OutputDataReceived with BeginOutputReadLine, because that delivers lines without their terminators and would quietly change what Out holds for the existing Contains checks.

When the wait runs out, the process is still alive. The assertion throws, and the mono process goes on holding the sandbox folder and its connection to the catalog. Dispose runs next and would try to drop a catalog that is in use and delete a folder that is still busy. So on timeout I kill the process and wait for it to end before asserting. Once it is dead its end of the pipe closes, the read task completes, and reading.Result returns whatever was written before the hang. Kill can throw InvalidOperationException if the process exits between the timed wait and the kill, and that race is harmless, so I swallow that one exception. The assertion message stays exactly as it is, and so does the rule that a timeout fails the test. For the hanging example, the new lines give ended == false after 120000 ms, a kill, and then a failed assertion with the usual text, instead of a run that never ends.

The second weakness is in the constructor. It creates the folder, copies the DLLs and the exe, rewrites the configuration, runs CREATE DATABASE against standin and then runs the whole schema script. Any of these can throw: a missing config, a config with no or several connectionStrings elements, the server being down, or a script the server rejects. The test class builds its Repository in a field initializer, so a throw there means the test class never gets an instance, and its Dispose never runs. Say the schema script fails. The catalog ixlerenrep_ plus eight hex characters, and the contentimport- folder with its copied program, stay behind for good, and each later failing run adds another pair.

I could make every test class catch and clean up, but the fault belongs to the type that allocates the resources. So the constructor body goes inside a try. The catch runs the same cleanup Dispose uses and then rethrows, so the caller sees the original exception unchanged. The cleanup itself can fail for the same reason setup failed, most likely a server that cannot be reached. An exception from it must not replace the one that stopped the constructor, so the catch swallows SqlException from the cleanup call and then rethrows the original.

The cleanup has to cope with a partly built instance. If the failure comes before connection is assigned, for example the configuration cannot be loaded or Single() finds no connectionStrings element, there is no server to talk to and no catalog can exist, so the drop is skipped when connection is null. If CREATE DATABASE itself failed, the existing DROP DATABASE IF EXISTS makes the drop harmless, as the comment in Dispose already says. The folder is created first, so it almost always exists, and the existing catch of IOException around Directory.Delete stays.

Dispose today drops the catalog first and deletes the folder after. If the drop throws, the folder is never deleted. I move both steps into one private cleanup method and put the folder deletion in a finally. The folder then goes even when the drop fails, and the drop's exception still reaches the test as before, because Dispose is where a problem with the server should show. Dispose becomes a call to that method. Its comments about IF EXISTS and about folders that cannot be deleted stay true and move with the code.

There is also a reason the drop itself can fail in the normal case. Connect builds connections from the shared builder with default settings, which means pooling. Rows and the schema load dispose their connections, but a pooled physical connection stays open with the catalog as its current database. A real SQL Server then refuses DROP DATABASE because the database is in use, and the stand-in probably behaves the same way or could at any time. I considered calling SqlConnection.ClearAllPools before the drop. Turning pooling off in Connect is narrower and simpler, and it makes disposing a connection actually close it, which is what every caller in this class already assumes. These tests open only a handful of connections, so losing the pool costs nothing that matters.

Pooling is set only on the builder inside Connect. The connection string written into the program's copied configuration comes from the connection field as before, so the program under test still runs with the settings that ship with it. That matters because the tests should exercise the program's own configuration, not one the harness has changed.

The header comment says Run starts the program and Dispose drops the catalog and deletes the folder. I extend it to say that Run kills a program that outlives its limit, and that a constructor which fails part way cleans up the same way. I also reword the comment in Run about reading before waiting, since that order is what caused the problem and it no longer holds. The Connect comment gains a sentence on why pooling is off.

Nothing a caller uses changes shape. Run still returns a Result with the same ExitCode and Out for a program that ends normally. Write and Rows are untouched. Rows returns the same strings, only over an unpooled connection. Folder and Dispose keep their names, and the tests that check again.ExitCode of 1 and its message, or exit codes 3 and 4, see the same values.

For tests of the harness itself, I would pin down three things. A program that sleeps longer than the limit should make Run fail with "IxleRenContentImport did not end" after about 120 seconds and leave no mono process behind. A Repository whose schema script fails should throw that SqlException and leave neither its catalog nor its folder. After Rows has been called, Dispose should succeed and the catalog should be gone from standin.

@@ -4,8 +4,10 @@
  * that the database server is up. Each Repository copies the program and its DLLs into a new
  * temporary folder and rewrites the copied configuration so it points at a new catalog. It then
  * creates that catalog and loads the schema script into it. Write prepares input files, Run starts
- * the program under Mono in that folder, Rows reads back query results, and Dispose drops the
- * catalog and deletes the folder.
+ * the program under Mono in that folder and kills it when it outlives its time limit, Rows reads
+ * back query results, and Dispose drops the catalog and deletes the folder. A constructor that
+ * fails part way removes what it has already set up in the same way, because no caller gets an
+ * instance to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -72,35 +74,47 @@
 
         public Repository()
         {
-            Directory.CreateDirectory(Folder);
-            // The program is copied so that it runs next to the rewritten configuration rather
-            // than the one in the build folder.
-            foreach (string file in Directory.GetFiles(TestFolder, "*.dll").Concat(new[] { Path.Combine(TestFolder, "IxleRenContentImport.exe") }))
-                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
-            XDocument config = XDocument.Load(Path.Combine(TestFolder, "IxleRenContentImport.exe.config"));
-            // Single() requires exactly one connectionStrings element, and only its first add
-            // element is rewritten.
-            XElement add = config.Descendants("connectionStrings").Single().Element("add");
-            // Server and credentials of the shipped string are kept and only the catalog changes.
-            // Every later connection is built from this one.
-            connection = new SqlConnectionStringBuilder((string)add.Attribute("connectionString")) { InitialCatalog = catalog };
-            add.SetAttributeValue("connectionString", connection.ConnectionString);
-            config.Save(Path.Combine(Folder, "IxleRenContentImport.exe.config"));
-
-            // The new catalog doesn't exist yet, so it is created from a connection to the
-            // database named standin.
-            using (SqlConnection master = Connect("standin"))
-                new SqlCommand("CREATE DATABASE [" + catalog + "]", master).ExecuteNonQuery();
-            // The whole schema script runs as a single command.
-            using (SqlConnection db = Connect(catalog))
-                new SqlCommand(File.ReadAllText(Path.Combine(TestFolder, "sql", "Repository.sql")), db).ExecuteNonQuery();
+            // When a step fails, what was already set up is removed here: the caller never gets
+            // an instance to dispose, so nothing else would drop the catalog or the folder.
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                // The program is copied so that it runs next to the rewritten configuration rather
+                // than the one in the build folder.
+                foreach (string file in Directory.GetFiles(TestFolder, "*.dll").Concat(new[] { Path.Combine(TestFolder, "IxleRenContentImport.exe") }))
+                    File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+                XDocument config = XDocument.Load(Path.Combine(TestFolder, "IxleRenContentImport.exe.config"));
+                // Single() requires exactly one connectionStrings element, and only its first add
+                // element is rewritten.
+                XElement add = config.Descendants("connectionStrings").Single().Element("add");
+                // Server and credentials of the shipped string are kept and only the catalog changes.
+                // Every later connection is built from this one.
+                connection = new SqlConnectionStringBuilder((string)add.Attribute("connectionString")) { InitialCatalog = catalog };
+                add.SetAttributeValue("connectionString", connection.ConnectionString);
+                config.Save(Path.Combine(Folder, "IxleRenContentImport.exe.config"));
+
+                // The new catalog doesn't exist yet, so it is created from a connection to the
+                // database named standin.
+                using (SqlConnection master = Connect("standin"))
+                    new SqlCommand("CREATE DATABASE [" + catalog + "]", master).ExecuteNonQuery();
+                // The whole schema script runs as a single command.
+                using (SqlConnection db = Connect(catalog))
+                    new SqlCommand(File.ReadAllText(Path.Combine(TestFolder, "sql", "Repository.sql")), db).ExecuteNonQuery();
+            }
+            catch
+            {
+                // A failure while cleaning up must not hide the one that stopped the constructor.
+                try { Cleanup(); } catch (SqlException) { }
+                throw;
+            }
         }
 
         private SqlConnection Connect(string database)
         {
             // Opens a new connection to the named database with the shared server settings; the
-            // caller disposes it.
-            var c = new SqlConnection(new SqlConnectionStringBuilder(connection.ConnectionString) { InitialCatalog = database }.ConnectionString);
+            // caller disposes it. Pooling is off so that disposing really closes the connection:
+            // a pooled one would keep the catalog in use and stop the catalog from being dropped.
+            var c = new SqlConnection(new SqlConnectionStringBuilder(connection.ConnectionString) { InitialCatalog = database, Pooling = false }.ConnectionString);
             c.Open();
             return c;
         }
@@ -147,22 +161,48 @@
             };
             using (Process process = Process.Start(info))
             {
-                // Output is read to the end before waiting, so a full pipe can't stall the
-                // program; the wait gives up after 120 seconds.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "IxleRenContentImport did not end");
+                // Output is read in the background while the wait runs, so a full pipe can't
+                // stall the program and a program that never ends can't hold the test past 120
+                // seconds. One still running then is killed, so that it no longer holds the
+                // folder or the catalog when they are cleaned up.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                bool ended = process.WaitForExit(120000);
+                if (!ended)
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                }
+                string output = reading.Result;
+                Assert.True(ended, "IxleRenContentImport did not end");
                 return new Result { ExitCode = process.ExitCode, Out = output };
             }
         }
 
         public void Dispose()
         {
-            // Dropped from the standin database; IF EXISTS makes this do nothing when the catalog
-            // is already gone.
-            using (SqlConnection master = Connect("standin"))
-                new SqlCommand("DROP DATABASE IF EXISTS [" + catalog + "]", master).ExecuteNonQuery();
-            // A folder that can't be deleted is left behind rather than failing the test.
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            Cleanup();
+        }
+
+        private void Cleanup()
+        {
+            try
+            {
+                // Before the configuration has been read there is no server to connect to, and
+                // no catalog can exist yet.
+                if (connection != null)
+                {
+                    // Dropped from the standin database; IF EXISTS makes this do nothing when the
+                    // catalog is already gone or was never created.
+                    using (SqlConnection master = Connect("standin"))
+                        new SqlCommand("DROP DATABASE IF EXISTS [" + catalog + "]", master).ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                // The folder goes even when the drop fails. A folder that can't be deleted is
+                // left behind rather than failing the test.
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+            }
         }
     }
 }
